When the web server settings are loaded from the config file, the trace is hard to use. A failed entry logs only the exception, without saying which setting or file was involved. A bad UseIP6 entry is reported twice. A config file that exists but cannot be opened leaves no trace, and neither does a quality level, frame rate or port that is not a number.

Make these warnings name the setting and file, show the rejected text for on/off settings, report each problem once, and cover the silent cases. The loaded values must stay exactly as they are now.

UpdateConfigValuesFromFile reads each web server key in its own try block, and every catch does the same thing: SimpleTrace.Warning(ex.ToString()). The isolation is good, because one broken entry does not stop the next one from being read. The weakness is what reaches the trace. There are thirteen such blocks for twelve keys, and their warnings carry nothing that tells one block from another.

Take an Autostart entry holding "1". Convert.ToBoolean accepts the words true and false from a string, not digits, so it throws a FormatException. Today the trace gets that exception and its stack, which points at UpdateConfigValuesFromFile. Whether a line number appears depends on debug symbols, and whether the message repeats the offending text depends on the runtime. Somebody reading the log learns that some boolean is wrong, but not that it is Autostart, nor which file to open.

With the new lines the same input gives a warning that starts with Entry '1' for setting 'Startup/Webserver/Autostart', continues with the path in ConfigFile, says that the earlier value stays in use, and ends with the full exception. The value does not change: Autostart is still not overwritten, because the exception still leaves the try block before SetConfigValue is called.

The second weakness is the UseIP6 key. Two consecutive blocks read and store it with identical code. For a good entry the second pass only repeats the first. For a bad one, the same failure is traced twice, which looks like two separate problems. I keep the first block and drop the second. The stored result is the same, since both passes read the same entry from the same open file, and a bad entry now gives one warning.

The third gap is the file itself. If File.Exists is true but OpenXMLFile returns false, the whole block is skipped and nothing is written here. The server then runs on earlier values although an administrator has put a config file in place, which is probably the most confusing outcome of all. One warning in an else branch closes that gap. A warning per key would only repeat one cause twelve times, so I report the file once.

I leave the missing file silent on purpose. The application checks File.Exists on ConfigFile before it initialises the settings and uses the answer to tell an upgrade from a first start, so an absent file is a normal state. Tracing it as a warning would put a false alarm into every fresh installation.

The fourth gap concerns QualityLevel, Framerate and ServerPort. These go through Convert.ToString, which accepts any text, so the catch block never sees a malformed number. A ServerPort of "80a" is stored today without a word, and the failure appears later, wherever the port is parsed. Under the new lines "80a" is still stored, and a warning right after the store says that it is not a whole number and that it is stored as read.

I considered converting those three to int, which would make them behave like the booleans and fall back to the default on bad text. That would change what callers receive. The management window reads the port with Convert.ToString and the frame rate with ToString, so it would probably cope, but other consumers would have to be checked, and an invalid entry would suddenly be replaced by a default. This work is about diagnostics, so the stored type and text stay as they are.

The number check is deliberately modest. int.TryParse accepts a sign and surrounding white space, so "-5" and " 80 " raise no warning, and neither does a port such as 99999. I do not want to invent ranges in this place, because the limits belong to the code that uses the values. An empty or null text does fail the parse and is reported, which is right, since it cannot serve as a number.

For the booleans the rejected text has to survive into the catch block, so each one gets a local of type object declared before its try. Object is enough whatever ReadValueFromFileEx returns, because Convert.ToBoolean has an overload for it that gives the same answer for a string, and null becomes false either way. If the read itself throws, the local is still null, and the warning falls back to the plain form that names only the key and the file.

For the text settings I do not add the entry to the message. Language, NetworkInterface, Webroot, RemoteApplication and RemoteApplicationStartParameter are stored as read, so there is no conversion that could reject them. A failure there most likely means that the read itself failed, and then there is no text to show. Copying start parameters or paths into a log for no gain would also be a poor habit. The key, the file and the exception are what help.

I also considered folding the whole read, convert and store sequence into one generic routine. It would shorten the method, but it would pass every key through a common type on its way to SetConfigValue, and I would have to check that no overload is chosen differently. Small private methods that only build messages keep the existing calls recognisable and limit the change to tracing. They are instance methods because they use ConfigFile.

The comments need to follow. The file header and the summary of UpdateConfigValuesFromFile should say what a warning now contains, and the comment above the OpenXMLFile check has to mention the single warning for the file. The remark that the three numeric settings end up as strings after a file read stays true, and gains a note that odd text is traced but kept.

A test should load a file with Autostart set to "1" and pin that exactly one warning mentions that key, the file path and the text, with the default still true. A second case with ServerPort "80a" should find "80a" stored and one warning naming the key. A bad UseIP6 entry should give one warning rather than two, an unopenable file should give one warning for the file from this method, and a fully valid file should give none from these keys.

@@ -3,8 +3,10 @@
  * and exposed through one lazily created instance. SetDefaultValues fills every
  * "Startup/Webserver/..." key with a built-in value, and UpdateConfigValuesFromFile then
  * overwrites those keys with whatever the XML config file holds. Each key is read in its own try
- * block, so a missing or unconvertible entry is logged as a warning and the key keeps its earlier
- * value. Both methods call the base implementation first, so the base class's own keys are handled
+ * block, so a missing or unconvertible entry is logged as a warning that names the key and the
+ * config file, and the key keeps its earlier value. Numeric entries are stored as read, but one
+ * that is not a whole number is logged as well, and so is a config file that cannot be opened.
+ * Both methods call the base implementation first, so the base class's own keys are handled
  * before the web server keys.
  */
 using Sydefen.Definitions;
@@ -71,8 +73,45 @@
         }        
 
         /// <summary>
+        /// Traces that a key could not be taken from ConfigFile. The key and the file come first,
+        /// followed by the full exception text.
+        /// </summary>
+        private void WarnKeyNotRead(string key, Exception ex)
+        {
+            SimpleTrace.Warning($"Setting '{key}' could not be taken from '{ConfigFile}', the earlier value stays in use: {ex}");
+        }
+
+        /// <summary>
+        /// Traces that a boolean key could not be taken from ConfigFile and shows the rejected
+        /// text. The entry is null when the read itself failed; then only key and file are named.
+        /// </summary>
+        private void WarnBooleanNotRead(string key, object entry, Exception ex)
+        {
+            if (entry == null)
+            {
+                WarnKeyNotRead(key, ex);
+                return;
+            }
+            SimpleTrace.Warning($"Entry '{entry}' for setting '{key}' in '{ConfigFile}' could not be applied as a boolean, the earlier value stays in use: {ex}");
+        }
+
+        /// <summary>
+        /// Traces a numeric entry that is not a whole number. It only reports: the entry has
+        /// already been stored as read, and its range is left to the code that uses it.
+        /// </summary>
+        private void WarnIfNotWholeNumber(string key, string entry)
+        {
+            int number;
+            if (!int.TryParse(entry, out number))
+            {
+                SimpleTrace.Warning($"Entry '{entry}' for setting '{key}' in '{ConfigFile}' is not a whole number, it is stored as read.");
+            }
+        }
+
+        /// <summary>
         /// Overlays values from ConfigFile onto the defaults and must run after SetDefaultValues,
-        /// because keys that cannot be read keep whatever value was set before.
+        /// because keys that cannot be read keep whatever value was set before. Every such key is
+        /// traced with its name and the config file.
         /// </summary>
         public override void UpdateConfigValuesFromFile()
         {
@@ -81,35 +120,43 @@
             // With no config file on disk, every key silently keeps its default.
             if (File.Exists(ConfigFile))
             {
-                // If the XML file cannot be opened, no key is read and no warning is written for
-                // the individual keys.
+                // If the XML file cannot be opened, no key is read; one warning is written for the
+                // file and none for the individual keys.
                 if (_SettingsManager.OpenXMLFile(ConfigFile))
                 {
+                    // The entry of a boolean key is held outside its try block, so that the
+                    // warning can show the text that was rejected.
+                    object autostartEntry = null;
                     try
                     {
                         // Boolean keys go through Convert.ToBoolean, so an entry that is not a
                         // valid boolean throws, is traced, and leaves the default true in place.
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Autostart", Convert.ToBoolean(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/Autostart")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/UseTLS", Convert.ToBoolean(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/UseTLS")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/EnableLogging", Convert.ToBoolean(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/EnableLogging")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
+                        autostartEntry = _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Autostart");
+                        _SettingsManager.SetConfigValue("Startup/Webserver/Autostart", Convert.ToBoolean(autostartEntry));
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnBooleanNotRead("Startup/Webserver/Autostart", autostartEntry, ex);
+                    }
+                    object useTLSEntry = null;
+                    try
+                    {
+                        useTLSEntry = _SettingsManager.ReadValueFromFileEx("Startup/Webserver/UseTLS");
+                        _SettingsManager.SetConfigValue("Startup/Webserver/UseTLS", Convert.ToBoolean(useTLSEntry));
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnBooleanNotRead("Startup/Webserver/UseTLS", useTLSEntry, ex);
+                    }
+                    object enableLoggingEntry = null;
+                    try
+                    {
+                        enableLoggingEntry = _SettingsManager.ReadValueFromFileEx("Startup/Webserver/EnableLogging");
+                        _SettingsManager.SetConfigValue("Startup/Webserver/EnableLogging", Convert.ToBoolean(enableLoggingEntry));
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnBooleanNotRead("Startup/Webserver/EnableLogging", enableLoggingEntry, ex);
                     }
                     try
                     {
@@ -120,7 +167,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SimpleTrace.Warning(ex.ToString());
+                        WarnKeyNotRead("Startup/Webserver/Language", ex);
                     }
                     try
                     {
@@ -128,7 +175,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SimpleTrace.Warning(ex.ToString());
+                        WarnKeyNotRead("Startup/Webserver/NetworkInterface", ex);
                     }
                     try
                     {
@@ -138,7 +185,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SimpleTrace.Warning(ex.ToString());
+                        WarnKeyNotRead("Startup/Webserver/Webroot", ex);
                     }
                     try
                     {
@@ -146,7 +193,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SimpleTrace.Warning(ex.ToString());
+                        WarnKeyNotRead("Startup/Webserver/RemoteApplication", ex);
                     }
                     try
                     {
@@ -154,53 +201,57 @@
                     }
                     catch (Exception ex)
                     {
-                        SimpleTrace.Warning(ex.ToString());
+                        WarnKeyNotRead("Startup/Webserver/RemoteApplicationStartParameter", ex);
                     }
                     try
                     {
                         // QualityLevel, Framerate and ServerPort are stored as strings after a
                         // file read, while their defaults are ints; consumers must accept both
-                        // forms.
-                        _SettingsManager.SetConfigValue("Startup/Webserver/QualityLevel", Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/QualityLevel")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Framerate", Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/Framerate")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/ServerPort", Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/ServerPort")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
+                        // forms. Text that is not a whole number is traced but still stored.
+                        string qualityLevel = Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/QualityLevel"));
+                        _SettingsManager.SetConfigValue("Startup/Webserver/QualityLevel", qualityLevel);
+                        WarnIfNotWholeNumber("Startup/Webserver/QualityLevel", qualityLevel);
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnKeyNotRead("Startup/Webserver/QualityLevel", ex);
+                    }
+                    try
+                    {
+                        string framerate = Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/Framerate"));
+                        _SettingsManager.SetConfigValue("Startup/Webserver/Framerate", framerate);
+                        WarnIfNotWholeNumber("Startup/Webserver/Framerate", framerate);
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnKeyNotRead("Startup/Webserver/Framerate", ex);
+                    }
+                    try
+                    {
+                        string serverPort = Convert.ToString(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/ServerPort"));
+                        _SettingsManager.SetConfigValue("Startup/Webserver/ServerPort", serverPort);
+                        WarnIfNotWholeNumber("Startup/Webserver/ServerPort", serverPort);
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnKeyNotRead("Startup/Webserver/ServerPort", ex);
+                    }
+                    object useIP6Entry = null;
                     try
                     {
                         // UseIP6 is converted like the other boolean keys and defaults to false
                         // when the entry cannot be read or converted.
-                        _SettingsManager.SetConfigValue("Startup/Webserver/UseIP6", Convert.ToBoolean(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/UseIP6")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/UseIP6", Convert.ToBoolean(_SettingsManager.ReadValueFromFileEx("Startup/Webserver/UseIP6")));
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleTrace.Warning(ex.ToString());
-                    }
+                        useIP6Entry = _SettingsManager.ReadValueFromFileEx("Startup/Webserver/UseIP6");
+                        _SettingsManager.SetConfigValue("Startup/Webserver/UseIP6", Convert.ToBoolean(useIP6Entry));
+                    }
+                    catch (Exception ex)
+                    {
+                        WarnBooleanNotRead("Startup/Webserver/UseIP6", useIP6Entry, ex);
+                    }
+                }
+                else
+                {
+                    SimpleTrace.Warning($"Config file '{ConfigFile}' exists but could not be opened, the web server settings keep their earlier values.");
                 }
             }
         }
